Trimming a fine triangulation against its section contours is slow, and the time grows much faster than the mesh does. Each triangle that gets split along a contour edge costs a full scan of the triangle list. So does each triangle that is dropped as outside. The inside test also runs the full line-intersection search for every contour edge, even though most edges cannot be crossed by the horizontal ray. Meshes with many triangles should post-triangulate in roughly linear passes. The kept triangles, their order and their total area must stay exactly as they are today.

Both section models build the post-triangulator straight from the triangulator output and then read Triangles, so this runs for every section that is meshed. The work happens in three places. Split runs once per contour and loops over its edges. Cut runs once. InContour runs once per surviving triangle and walks every edge of every contour each time.

In Split, for each contour edge, a snapshot polyg is taken of the triangles near the edge. Then, for every triangle that TriangleSplitter.IsSplit cuts, Triangles.RemoveAll(t => Equals(t, triangle)) runs, followed by AddRange. Each RemoveAll is a full pass over the list, and Equals on the struct boxes both values and compares them field by field. An edge that crosses s triangles therefore costs s full passes. IsSplit does not read Triangles, so nothing inside that loop needs the list updated right away. I can collect the split triangles in a HashSet<Triangle> and their pieces in a list. After the loop, one RemoveAll with splitTriangles.Contains and one AddRange do the same job. HashSet uses the default equality comparer, which falls back to the same Equals that object.Equals calls, so "equal" means the same thing as before.

The order must stay the same, because later edges and Cut see the list. Under the present code the survivors keep their relative order, and each split triangle's pieces are appended in the order polyg met them. The batched version leaves the survivors in order under RemoveAll and appends the pieces in the same polyg order, so the final list is identical. Duplicates behave the same too. If polyg holds an equal entry twice, today the first iteration removes both copies and the second still calls IsSplit and appends a second set of pieces. In the batched version both iterations add their pieces, the set holds the triangle once, and the single RemoveAll drops both copies. A new piece can never equal a later polyg entry, since it carries its own points array.

Cut copies Triangles into a second list, iterates the copy, and calls RemoveAll for each triangle found outside. With n triangles and k outside, that is a copy plus k full scans. A single Triangles.RemoveAll whose predicate builds the centroid ray and returns !InContour(c, end) visits each entry once and compacts the list in place. The result is the same because equal entries share their Points and therefore their centroid, so the old "remove all equals" always removed entries that would have failed on their own. RemoveAll is not a foreach, so the InvalidOperationException concern in the old comment no longer applies. That comment has to be rewritten.

InContour carries the most weight. For each edge it calls GeomService.GetIntersectionPoint and, when the type is 1, GeomService.Contains twice. Only after that does it check (p1.Y > t1.Y) != (p2.Y > t1.Y). All these checks are ANDed before an edge is counted, and as far as I can tell the GeomService calls have no side effects. So the straddle test can move ahead of the intersection search as an early continue, and the outcome stays the same. For a horizontal ray, most edges of a large contour lie wholly above or wholly below it, so most edges now stop at two comparisons. I also turn the two Contains calls into a short-circuited condition, so the second call runs only when the first succeeds.

The list interSectionPoints exists only so that its Count can be taken modulo 2, and it allocates on every call. An int counter incremented in its place gives the same parity with no allocation. The closing comment about zero crossings meaning outside stays true.

Here is an example. Take the contour (0,0),(10,0),(10,5),(0,5) and a triangle with centroid (3,1). endX is 10 + 100 = 110, so the ray is (3,1)-(110,1). Today all four edges reach GetIntersectionPoint. Edge (0,0)-(10,0) gives false vs false and is skipped only at the end, and so is edge (10,5)-(0,5) with true vs true. Edge (0,5)-(0,0) meets the line at (0,1), which is not on the ray, and edge (10,0)-(10,5) meets it at (10,1), which counts once. The total is 1, so the triangle is inside. With the new lines the two horizontal edges are rejected by the comparison alone, only two edges reach the intersection search, and the answer is still 1, inside.

Now take a centroid on a vertex line, for example a ray at y=1 past a contour vertex at (1,1) shared by edges (0,0)-(1,1) and (1,1)-(0,2). The first edge gives false vs false and is now skipped before any geometry. The second gives false vs true and goes on to the same intersection and containment checks as before. The vertex still adds exactly one crossing, and I keep that worked example in the moved comment.

The horizontal-edge check with Is tolerance and the endpoint and zero-length skips stay where they are, ahead of the new test. The new test only removes cases that the old final condition would have rejected anyway.

The existing tests suit this well. They cover the L-shaped hull totalling 64, the notched contour giving area 3, the square clipped to 50 with every centroid below y=5, and the hole case with 96 and no centroid in the middle square. All of them should pass unchanged. I would add a case that feeds duplicate equal triangles across a contour edge and pins the piece count and total area, so the batched removal is held to today's behaviour. A case with a large fan of triangles would also help, checking that the kept list matches the old result in order.

@@ -78,18 +78,26 @@
                     else return true;
                 }).ToArray();
 
-                // polyg is a snapshot array, so changing Triangles inside the loop is allowed. The
-                // new pieces are not tested again against this edge, but later edges do see them.
+                // Split triangles are collected first and taken out of Triangles in one pass after
+                // the loop, instead of one RemoveAll scan per split triangle. The new pieces are
+                // not tested again against this edge, but later edges do see them.
+                HashSet<Triangle> splitTriangles = new HashSet<Triangle>();
+                List<Triangle> pieces = new List<Triangle>();
                 foreach (Triangle triangle in polyg)
                 {
                     if (TriangleSplitter.IsSplit(triangle, p1, p2, out List<Triangle> spt))
                     {
-                        // Removes every entry equal to the split triangle, duplicates included,
-                        // before adding its pieces.
-                        Triangles.RemoveAll(t => Equals(t, triangle));
-                        Triangles.AddRange(spt);
+                        splitTriangles.Add(triangle);
+                        pieces.AddRange(spt);
                     }
                 }
+                if (splitTriangles.Count > 0)
+                {
+                    // Removes every entry equal to a split triangle, duplicates included, and then
+                    // appends the pieces in the order their triangles were met.
+                    Triangles.RemoveAll(t => splitTriangles.Contains(t));
+                    Triangles.AddRange(pieces);
+                }
             }
         }
         /// <summary>
@@ -97,24 +105,18 @@
         /// </summary>
         private void Cut()
         {
-            // The loop runs over a copy because calling RemoveAll on Triangles inside a foreach
-            // over that same list would throw InvalidOperationException.
-            List<Triangle> triangles = new List<Triangle>();
-            triangles.AddRange(Triangles);
-            foreach (Triangle triangle in triangles)
-            {
-
+            // One RemoveAll pass tests every entry once and compacts the list, instead of a copy
+            // plus a full RemoveAll scan for each triangle outside. Equal entries share their
+            // points and centroid, so they get the same answer.
+            Triangles.RemoveAll(triangle =>
+            {
                 Point c = triangle.Center;
                 // Horizontal ray from the centroid to endX. For example, centroid (1,1) with endX
                 // 150 gives the segment (1,1)-(150,1).
                 Point end = new Point(endX, c.Y);
 
-                bool inContour = InContour(c, end);
-                if (!inContour)
-                {
-                    Triangles.RemoveAll(t => Equals(t, triangle));
-                }
-            }
+                return !InContour(c, end);
+            });
         }
         /// <summary>
         /// Точка лежит в контуре.
@@ -123,7 +125,7 @@
         /// <param name="t2">Конец луча.</param>
         private bool InContour(Point t1, Point t2)
         {
-            List<Point> interSectionPoints = new List<Point>();
+            int crossings = 0;
 
             // Edges of all contours are counted together, so an inner contour acts as a hole. A
             // point inside both an outer square and an inner square crosses each once, 2 in all,
@@ -147,6 +149,15 @@
                     //Пересекаются ли две стороны горизонтально.
                     if (t1.Y.Is(p1.Y) && (p1.Y.Is(p2.Y))) { continue; }
 
+                    // An edge counts only when one end lies above the ray and the other not, so a
+                    // ray through a vertex adds one crossing where the contour passes and none or
+                    // two where it only touches and turns back. The test is cheap and rejects most
+                    // edges, so it runs before the intersection is searched.
+                    // Take a ray at y=1. Edge (0,0)-(1,1) gives false vs false and is skipped,
+                    // while edge (1,1)-(0,2) gives false vs true and is counted, so the vertex at
+                    // (1,1) adds one crossing.
+                    if ((p1.Y > t1.Y) == (p2.Y > t1.Y)) { continue; }
+
                     //Поиск точки пересечения строк.
                     Point intersectionPoint = GeomService.GetIntersectionPoint(t1, t2, p1, p2, out int type);
 
@@ -154,21 +165,10 @@
                     // lie on both the ray segment and the edge by Contains.
                     if (type == 1)
                     {
-                        bool lineContains1 = GeomService.Contains(t1, t2, intersectionPoint);
-                        bool lineContains2 = GeomService.Contains(p1, p2, intersectionPoint);
-
-                        if (lineContains1 && lineContains2)
+                        if (GeomService.Contains(t1, t2, intersectionPoint) &&
+                            GeomService.Contains(p1, p2, intersectionPoint))
                         {
-                            // An edge counts only when one end lies above the ray and the other
-                            // not, so a ray through a vertex adds one crossing where the contour
-                            // passes and none or two where it only touches and turns back.
-                            if ((p1.Y > t1.Y) != (p2.Y > t1.Y))
-                            {
-                                // Take a ray at y=1. Edge (0,0)-(1,1) gives false vs false and is
-                                // skipped, while edge (1,1)-(0,2) gives false vs true and is
-                                // counted, so the vertex at (1,1) adds one crossing.
-                                interSectionPoints.Add(intersectionPoint);
-                            }
+                            crossings++;
                         }
                     }
                 }
@@ -177,7 +177,7 @@
             // Ray-crossing rule: an odd number of crossings means the start point is
             // inside the contours. With no contour edges crossed the count is 0 and the point
             // counts as outside.
-            if (interSectionPoints.Count % 2 == 0) return false;
+            if (crossings % 2 == 0) return false;
             else return true;
         }
     }
